The reverse geocode and time zone lookups always come back in whatever language the map service picks for the place, so street, locality and country names (and the zone's display name) can appear in a language the user does not read. Callers should be able to ask for results in a chosen language. Callers that pass none should see no change.

Both public lookups build their request URL from a fixed format string. GetAddressFromLatLong sends latlng and key, and GetLocalTimeZoneInfo sends location, timestamp and key. Neither sends anything that says which language the answer should use, so the service falls back to its own choice. That choice usually follows the place being looked up, not the app's user. The address fields are copied straight from each component's long_name, so the service's language flows directly into Unit, StreetName, Locality1, AdminLevel2 and Country. The time zone answer is deserialized as it is, so its display name is affected the same way.

I want an optional trailing language parameter on both methods, defaulting to null. The existing calls, GetAddressFromLatLong(latitude, longitude) from the location manager, GetLocalTimeZoneInfo(...) from the home screen view model, and the tests, still compile and still send exactly the same URL. I considered defaulting to the current UI culture instead. That would quietly change the results for every existing caller, and the tests compare real answers, so an explicit opt-in is the safer step. Callers that want the device language can pass CultureInfo.CurrentUICulture.Name themselves.

The query fragment is built in one small helper placed next to LookupKey, so the two URLs cannot drift apart. It returns an empty string for null, empty or whitespace input, so nothing is appended and the request stays byte for byte what it is today. Otherwise it returns "&language=" followed by the trimmed value passed through Uri.EscapeDataString, for the same reason the key is escaped. A stray "&" or "+" must not be able to split or corrupt the query string. Tags such as "fr", "pt-BR" or "zh-Hans" contain only unreserved characters, so escaping leaves them unchanged. Each format string gains one extra placeholder at the end, after the key, filled by the helper's result. The doc comments on both methods need a sentence about the new argument.

Take GetAddressFromLatLong(48.8584, 2.2945). Today the URL ends in "latlng=48.8584,2.2945&key=" plus the escaped key. With language "fr" it ends in the same text followed by "&language=fr". With language "  " or null it is identical to today. For GetLocalTimeZoneInfo(-37.8136, 144.9631, "de") the URL gains "&language=de" after the key, while location and timestamp are formatted exactly as now under InvariantCulture.

The language only changes names in the answer. The Status check, the "OK" filter, the first-result selection and the component matching by type all stay as they are, so the null cases the tests assert, at (0, 0) and at latitude 95, still give null. A test should pin down three things: a call without a language still returns the same zone as before; a call with a language still returns a non-null zone for valid coordinates; and an invalid latitude with a language still gives null.

@@ -32,14 +32,16 @@
         }
 
         /// <summary>
-        /// The address of the first result, or null when there is none or no answer.
+        /// The address of the first result, or null when there is none or no answer. Names come in
+        /// the given language (e.g. "fr" or "pt-BR") when one is passed, otherwise in the
+        /// service's default.
         /// </summary>
-        public async Task<Address> GetAddressFromLatLong(double latitude, double longitude)
+        public async Task<Address> GetAddressFromLatLong(double latitude, double longitude, string language = null)
         {
             // InvariantCulture keeps "." as the decimal separator, so -33.86 is never written as
             // "-33,86", which would split the latlng pair.
-            var url = string.Format(CultureInfo.InvariantCulture, "{0}/maps/api/geocode/json?latlng={1},{2}&key={3}",
-                                    Device.Instance.GoogleBaseURL, latitude, longitude, LookupKey);
+            var url = string.Format(CultureInfo.InvariantCulture, "{0}/maps/api/geocode/json?latlng={1},{2}&key={3}{4}",
+                                    Device.Instance.GoogleBaseURL, latitude, longitude, LookupKey, LanguageParameter(language));
             var body = await new ExternalApiService<string, string>().CallExternalAPI(url, null);
             if (string.IsNullOrEmpty(body))
             {
@@ -71,15 +73,28 @@
         }
 
         /// <summary>
-        /// The zone at the coordinates now; null unless the service answers "OK".
+        /// The zone at the coordinates now; null unless the service answers "OK". The zone name
+        /// comes in the given language when one is passed, otherwise in the service's default.
         /// </summary>
-        public async Task<GoogleTimeZoneInfo> GetLocalTimeZoneInfo(double latitude, double longitude)
+        public async Task<GoogleTimeZoneInfo> GetLocalTimeZoneInfo(double latitude, double longitude, string language = null)
         {
-            var url = string.Format(CultureInfo.InvariantCulture, "{0}/maps/api/timezone/json?location={1},{2}&timestamp={3}&key={4}",
-                                    Device.Instance.GoogleBaseURL, latitude, longitude, DateTimeOffset.UtcNow.ToUnixTimeSeconds(), LookupKey);
+            var url = string.Format(CultureInfo.InvariantCulture, "{0}/maps/api/timezone/json?location={1},{2}&timestamp={3}&key={4}{5}",
+                                    Device.Instance.GoogleBaseURL, latitude, longitude, DateTimeOffset.UtcNow.ToUnixTimeSeconds(), LookupKey,
+                                    LanguageParameter(language));
             var info = await new ExternalApiService<string, GoogleTimeZoneInfo>().CallExternalAPI(url, null);
             // A null answer or any status other than "OK" gives null.
             return info?.Status == "OK" ? info : null;
+        }
+
+        private static string LanguageParameter(string language)
+        {
+            // Nothing is appended without a language, so the service keeps choosing it as before.
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return string.Empty;
+            }
+            // Escaped like the key so the tag cannot break the query string.
+            return "&language=" + Uri.EscapeDataString(language.Trim());
         }
 
         private static string LookupKey
